Code that works with a list of Angebot IDs has to fetch each complete Angebot separately and check for itself which IDs still exist. Callers of the KundenDB contract should be able to ask for several complete Angebote at once. They should get them in the order requested and be told which IDs were not found. The service's published contract and existing operations must stay unchanged.

The contract answers questions about a single Angebot. HatAngebot takes one angId and returns a bool, and KUDB, the class that implements the contract, has an AngebotKomplett that likewise takes one ID and returns one Angebot. Anyone holding several IDs has to write the loop, decide what to do when HatAngebot says no, and keep track of the IDs that dropped out. That is easy to get subtly different from one caller to the next, and the pieces for doing it once already exist.

The obvious move is another OperationContract beside HatAngebot, but I decide against it here. KUDB implements IKUDB, so a new interface member stops it compiling until it gets a matching method, and the new operation would also appear in the service metadata that clients are built against. An extension method on IKUDB avoids both: it only combines two existing operations and runs wherever the caller runs. The price is that it saves no round trips. Each ID costs one HatAngebot call, plus one AngebotKomplett call when the answer is true, and the comment should say so, so that nobody takes it for a bulk query.

The missing IDs come back through an out parameter, which matches how the contract already returns extra data. Leaving null gaps in the result array would also mark them, but then every caller has to test each element. Take the IDs 7, 8 and 9, where HatAngebot is false for 8. Today the caller makes the calls one by one and sorts out 8 on its own. With the helper, the result holds the Angebote for 7 and 9 in that order, fehlendeIds holds only 8, and five service calls are made. An empty ID array gives two empty arrays and no calls at all.

Some edges I leave deliberately plain. An ID passed twice is loaded twice, so the result follows the request. If an Angebot is deleted between the check and the load, whatever AngebotKomplett does for an unknown ID reaches the caller; that behaviour still has to be checked in the service. A fault from either operation ends the whole call, because swallowing it and listing the ID as missing would be misleading. Clients that work through a generated proxy with its own copy of the interface probably won't see the helper; code that uses IKUDB itself will.

The lists need System.Collections.Generic, and the extension syntax needs the project to reference System.Core, which it probably does already. The header comment speaks only of the service contract, so it should mention the helper too. A test with a small fake IKUDB should pin down the order of the results, the contents of fehlendeIds, the empty input, and that AngebotKomplett is never called for an ID that HatAngebot rejects.

@@ -3,7 +3,10 @@
  * Angebot, Kunde, Arbeitgeber and Dokument records. Every operation takes a Zugangsdaten as its
  * first argument. Several operations return data through out and ref parameters as well as through
  * their return value.
+ * Also declares KUDBErweiterungen, a caller-side helper built on those operations that is not part
+ * of the service contract.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Data.SqlClient;
@@ -61,4 +64,33 @@
         bool HatAngebot(Zugangsdaten auth, ulong angId);
 
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of IKUDB. They run in the caller's process and do not
+    /// appear in the service metadata.
+    /// </summary>
+    public static class KUDBErweiterungen
+    {
+        /// <summary>
+        /// Loads the complete Angebot for each ID, in the order of angIds. IDs for which HatAngebot
+        /// returns false are left out of the result and handed back in fehlendeIds. Every ID costs
+        /// one HatAngebot call, plus one AngebotKomplett call if it is found.
+        /// </summary>
+        public static Angebot[] AngeboteKomplett(this IKUDB kudb, Zugangsdaten auth, ulong[] angIds, out ulong[] fehlendeIds)
+        {
+            List<Angebot> angebote = new List<Angebot>();
+            List<ulong> fehlende = new List<ulong>();
+
+            foreach (ulong angId in angIds)
+            {
+                if (kudb.HatAngebot(auth, angId))
+                    angebote.Add(kudb.AngebotKomplett(auth, angId));
+                else
+                    fehlende.Add(angId);
+            }
+
+            fehlendeIds = fehlende.ToArray();
+            return angebote.ToArray();
+        }
+    }
 }
